The compatibility check for an imported plate file only accepts reaction volumes that agree exactly. A file whose positions read 25.0 and 25.0000001 is refused with an error, and the same tiny gap against the experiment's volume raises a warning, although neither difference matters at the bench. Let a caller state, for a single check, how far volumes may differ and still count as the same, both between positions and against the experiment. A negative, NaN or infinite allowance should be rejected. Checks that state no allowance must behave exactly as today, and a missing experiment volume stays a mismatch.

The reaction volume check makes two comparisons, and both are effectively exact. The first position's volume is tested against the experiment's volume with a plain equality between a double and a nullable double. Every later position is then tested against that reference, and any absolute difference above double.Epsilon counts as a conflict. Since double.Epsilon is the smallest positive double rather than a rounding margin, that second test is just as strict in practice as the equality.

The two comparisons have different consequences. A conflict between positions shows an error dialog and returns false at once, with no way for the user to continue. A mismatch with the experiment only leads to a warning, and pressing OK accepts it. So a negligible difference inside the file is the worse case, because it blocks the import outright, while the same difference against the experiment costs an unnecessary dialog. An allowance that covers only one of them would leave the other half of the annoyance in place.

Take a file with volumes 25.0 and 25.0000001 and an experiment volume of 25.0. Today the first position equals the experiment, but the second is about 0.0000001 away from the reference, which is far above double.Epsilon, so the error appears and the result is false. With an allowance of 0.01 the second position is accepted, the volume check passes without a dialog, and the rotor check decides the outcome. With no allowance given, the error still appears.

The opposite example matters as well. Volumes 20 and 20 against an experiment volume of 25 should still produce the warning when the allowance is 0.01, because the gap is 5. Volumes 25, 25, 20 should still end in the error, because the third position is 5 away from the first. The allowance is meant to absorb noise, and real disagreements have to keep reaching the same dialogs in the same order.

I take the allowance as an argument of a new three-argument form of PerformCompatibilityCheck. A settable property on the service would also work, but the value would then outlive the call, and one caller's setting could silently loosen another caller's check. The file's opening comment describes collaborators that are injected once and nothing else remembered between calls, and I want that to remain true. A constructor argument has a similar drawback and would probably also disturb whatever container builds this class.

The existing two-argument form keeps its signature and delegates with an allowance of zero, which I hold in a named constant so the call reads as a request for exact matching. I considered picking a small nonzero default, since that would help every import immediately, but it would change which files pass for callers who never asked for it. How much deviation is acceptable is a laboratory decision, so it belongs with the caller and not in a number I choose here.

Zero has to reproduce the present results precisely. For the comparison between positions I use the larger of the allowance and double.Epsilon as the limit, so at zero the condition is the one that stands there now. Keeping the greater-than form also matters for NaN: a later position whose volume is NaN yields a NaN difference, which is never greater than anything, so it passes today and still passes. Inverting that test into a less-or-equal helper would quietly turn such a file into an error.

For the experiment comparison I keep the equality and accept a difference within the allowance as an alternative. Difference alone would nearly do, but two equal infinite values subtract to NaN and would stop matching, whereas equality accepts them today. A null experiment volume is a mismatch now because the lifted equality returns false. I make that an explicit early return, which also keeps the subtraction away from a missing value. No allowance can make an absent volume compatible, since there is nothing to measure against.

The allowance itself needs validating. A negative value would make the two comparisons disagree about what it means, because one falls back to double.Epsilon and the other leaves only equality. NaN is useless as a limit: between positions it would switch the test off. Infinity would accept any finite volume. All three look like caller mistakes, so the new form throws ArgumentOutOfRangeException before any dialog can appear. The old form always passes zero, so its callers never meet this exception.

The reference stays the first position's volume, so allowances can add up. With an allowance of 0.5, an experiment volume of 25 and positions at 25.5 and 26, both comparisons pass even though the second position is 1 away from the experiment. I could test every position against the experiment too, but that would add warnings for NaN positions that get none now. I prefer to keep the present structure and state the factor of two in the comment, so that whoever chooses the allowance knows it.

Several comments need to follow the code. The text on the volume check promises agreement within double.Epsilon, and its worked examples assume an allowance of zero, so they must say so. The remark that 25.0 against 25.0000001 is incompatible needs the same condition. Callers probably reach this service through an interface, in which case offering the new form there is a separate step that still has to be checked; until then it is available on the class itself.

Tests should pin the old form first: 25.0 and 25.0000001 give the error, and 20, 20 against 25 gives the warning. With 0.01 the first case should raise no volume dialog, and the second should still warn. A null experiment volume should warn under any allowance, and the three invalid allowances should throw. For the inclusive edge I would use 25 against 25.25 with 0.25, which doubles represent exactly; 25 against 25.1 with 0.1 lands just outside through rounding and would make a misleading test.

@@ -3,7 +3,8 @@
  * current experiment. UpdateRunDetails and UpdateSampleDetails each clear a collection owned by
  * the caller and then refill it from the file's process history or plate positions.
  * PerformCompatibilityCheck runs the reaction volume check first and the rotor check second, and
- * may show error or warning dialogs along the way. InformAboutRotorTypeChanging asks the user to
+ * may show error or warning dialogs along the way. Volumes must agree exactly unless the caller
+ * passes a tolerance for that one call. InformAboutRotorTypeChanging asks the user to
  * confirm when the file's rotor holds fewer tubes than the experiment's carrier. The collaborators
  * are injected once and never change, and no other state is kept between calls.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly ICarrierInformationController carrierInformationController;
         private readonly IConfirmationDialogViewModel confirmationDialog;
+        /// <summary>
+        /// The tolerance used when the caller does not pass one: only equal reaction volumes are
+        /// compatible.
+        /// </summary>
+        private const double ExactReactionVolumeMatch = 0.0;
 
         public ImportQdefFileService(IEventAggregator eventAggregator, IRalsatraLoggerFacade logger, IRotorMappingService rotorMappingService,
             IErrorDialogViewModel errorDialog, IWarningDialogViewModel warningDialog, IConfirmationDialogViewModel confirmationDialog, ICarrierInformationController carrierInformationController)
@@ -120,7 +126,27 @@
         /// </summary>
         public bool PerformCompatibilityCheck(PlateFile qdefFile, double? experimentReactionVolume)
         {
-            bool reactionVolumeCompatibilityResult = CheckReactionVolumeCompatibility(qdefFile.PlateContent.Positions, experimentReactionVolume);
+            return PerformCompatibilityCheck(qdefFile, experimentReactionVolume, ExactReactionVolumeMatch);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order, but lets reaction volumes differ by up to
+        /// reactionVolumeTolerance, given in the unit of the volumes themselves. The tolerance
+        /// applies between the positions of the file as well as against the experiment, and only
+        /// to this call. A tolerance of 0 demands equal volumes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, NaN or infinite. No dialog has been shown at that point.
+        /// </exception>
+        public bool PerformCompatibilityCheck(PlateFile qdefFile, double? experimentReactionVolume, double reactionVolumeTolerance)
+        {
+            if (double.IsNaN(reactionVolumeTolerance) || double.IsInfinity(reactionVolumeTolerance) || reactionVolumeTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("reactionVolumeTolerance", reactionVolumeTolerance,
+                    "The reaction volume tolerance must be a finite number that is not negative.");
+            }
+
+            bool reactionVolumeCompatibilityResult = CheckReactionVolumeCompatibility(qdefFile.PlateContent.Positions, experimentReactionVolume, reactionVolumeTolerance);
             return reactionVolumeCompatibilityResult && CheckRotorCompatibility(qdefFile.PhysicalLayout.RalsatraMaterialNumber, qdefFile.PhysicalLayout.LabwareType);
         }
 
@@ -178,13 +204,16 @@
 
         /// <summary>
         /// The first position's volume becomes the reference and is compared with the experiment's
-        /// volume. Each later position must match the reference within double.Epsilon. With volumes
-        /// 25, 25, 20 the third position shows an error and false is returned at once, without any
-        /// warning. With volumes 20, 20 and an experiment volume of 25, all positions agree, so a
-        /// warning is shown and the result is true only if the user presses OK. An empty list
-        /// returns true without a dialog.
-        /// </summary>
-        private bool CheckReactionVolumeCompatibility(List<Position> positions, double? experimentReactionVolume)
+        /// volume. Each later position must match the reference within the tolerance, or within
+        /// double.Epsilon if the tolerance is 0. Later positions are not compared with the
+        /// experiment, so one of them can be up to twice the tolerance away from it.
+        /// With a tolerance of 0 and volumes 25, 25, 20 the third position shows an error and
+        /// false is returned at once, without any warning. With a tolerance of 0, volumes 20, 20
+        /// and an experiment volume of 25, all positions agree, so a warning is shown and the
+        /// result is true only if the user presses OK. An empty list returns true without a
+        /// dialog.
+        /// </summary>
+        private bool CheckReactionVolumeCompatibility(List<Position> positions, double? experimentReactionVolume, double reactionVolumeTolerance)
         {
             bool compatible = true;
             var positionReactionVolume = Double.NaN;
@@ -193,12 +222,12 @@
                 if (Double.IsNaN(positionReactionVolume))
                 {
                     positionReactionVolume = position.Content.Volume;
-                    if (!CheckExperimentReactionVolumeCompatibility(positionReactionVolume, experimentReactionVolume))
+                    if (!CheckExperimentReactionVolumeCompatibility(positionReactionVolume, experimentReactionVolume, reactionVolumeTolerance))
                     {
                         compatible = false;
                     }
                 }
-                else if (Math.Abs(positionReactionVolume - position.Content.Volume) > double.Epsilon)
+                else if (Math.Abs(positionReactionVolume - position.Content.Volume) > Math.Max(reactionVolumeTolerance, double.Epsilon))
                 {
                     errorDialog.ShowError(new RalsatraMessage(Dalsario.TargetDetectionPlugin.Resources.Labels.MessageKeys.FileView_IncompatibleReactionVolume), Dalsario.TargetDetectionPlugin.Resources.Labels.FileView_FileLoadingErrorCaption);
                     return false;
@@ -216,11 +245,19 @@
             return compatible;
         }
 
-        private bool CheckExperimentReactionVolumeCompatibility(double firstReactionVolumeOccurrence, double? experimentReactionVolume)
-        {
-            // A null experimentReactionVolume counts as a mismatch. The comparison is exact, so
-            // 25.0 against 25.0000001 counts as incompatible.
-            return firstReactionVolumeOccurrence == experimentReactionVolume;
+        private bool CheckExperimentReactionVolumeCompatibility(double firstReactionVolumeOccurrence, double? experimentReactionVolume, double reactionVolumeTolerance)
+        {
+            // A null experimentReactionVolume counts as a mismatch, whatever the tolerance is.
+            if (!experimentReactionVolume.HasValue)
+            {
+                return false;
+            }
+
+            // With a tolerance of 0 the comparison is exact, so 25.0 against 25.0000001 counts as
+            // incompatible. The equality test keeps equal infinite values compatible, because
+            // their difference is NaN.
+            return firstReactionVolumeOccurrence == experimentReactionVolume.Value
+                || Math.Abs(firstReactionVolumeOccurrence - experimentReactionVolume.Value) <= reactionVolumeTolerance;
         }
         
         /// <summary>
